Every Get operation in TenderingServiceAdapter that turns a request message into a business transaction input spells out the same construction rule by hand: null in, null out, otherwise a new input handed to the matching Fill. Twelve copies of that rule have to be kept identical, and a copy that drifts still compiles. State the rule once for the Get operations, so that each of them shows only which input it builds. The public Transform signatures and their results must stay exactly as they are, and Fill must still be chosen by the compiler for each pair of types.

The Get operations in this adapter all build their input the same way. Each Transform declares objectToReturn as null, checks dc, constructs the business transaction input inside the check, passes it to Fill together with the message, and returns objectToReturn. Between GetLotsByCatalogUniqueIdentifier and ProcedureAssessmentGetAll, only the type names differ.

None of these methods is wrong today. The weakness is that the rule exists only as a convention repeated in twelve bodies. If one copy loses its null check, or returns an empty input for a null message, the compiler accepts it and the operation quietly behaves differently from its neighbours. A reader who wants to know whether an operation is special has to compare whole bodies to find out that it isn't.

I want one private method, BuildGetInput, to own the rule, and each Transform to become a single return statement. The only operation-specific facts left in a body are then the input type and the fact that Fill does the copying. The body of BuildGetInput keeps the familiar shape, including the objectToReturn name, so anyone who knows the present code recognises it at once.

The difficult part is Fill. It is heavily overloaded, and today the compiler chooses an overload from the declared types of objectToReturn and dc. A generic method that simply called Fill on its own type parameters could not work, because overload resolution there would see TInput and TMessage instead of the concrete types. So the choice has to be made in each Transform, where the concrete types are known, and the chosen method has to be handed over as a delegate.

Passing Fill as a method group does exactly that. When it is converted to Action of the input and message types, the compiler runs overload resolution as if Fill were called with arguments of those two types, so it selects the overload that the direct call selects now. If no overload fits the pair, the build fails, as it does today. The alternative of dispatching through dynamic would move that failure to run time, which is a clear loss.

For construction I considered a new() constraint on TInput and decided on a small factory delegate instead. With new(), each caller would have to name both the input type and the message type explicitly, because TInput could not be inferred from the remaining arguments. With the factory, TMessage is inferred from dc and TInput from the new expression, so each type is stated only where it already belongs. On some runtimes new() on a type parameter also wraps an exception thrown by the constructor; an ordinary constructor call in a lambda avoids that question.

Take GetLotsByCatalogUniqueIdentifier with a null message. Under the present body, objectToReturn starts as null, the check fails, and null is returned without Fill running. Under the new body, BuildGetInput receives dc as null, skips both delegates and returns null. No input is constructed in either case.

Now take GetContractInvoiceByPaymentIdAndContractUniqueIdentifier with a non-null message. Today the body constructs one GetContractInvoiceByPaymentIdAndContractUniqueIdentifierBusinessTransactionInput, calls Fill once with that input and the message, and returns that same input. With the shared method, createInput yields one new instance of the same type, fillInput is invoked once with that instance and the same message, and that instance is returned. The order also holds: construction first, then Fill, then the return. An exception from Fill still reaches the caller unwrapped, because a delegate invocation does not change exceptions.

The class constraints on TInput and TMessage are there so that null is a valid value for the input and the comparison with null is a plain reference comparison. The messages and inputs are probably all ordinary classes without their own equality operators, so the comparison means the same as it does now. If one of the message types did turn out to overload that operator, this would be the one place to look again.

Nothing about the public surface moves. Every Transform keeps its name, its parameter and its return type, which matters because other adapters in the program call Transform on this class and rely on overload resolution to pick the right one. BuildGetInput is private and deliberately not called Transform or Fill, so it adds no candidate to either overload set. The class is partial, so the name also has to be free in its other parts; BuildGetInput is specific enough that a clash is unlikely, and one with the same signature would fail at build time.

I limit this to the Get operations, and the name of the method says so. They only read, and they form a uniform group, so the gain is clear and the review is mechanical. Operations of other kinds can adopt the same approach later if that proves useful, but they do not need to move for this step to be complete.

Two comments need attention. The Transform for GetAdmissionCriteriaByRequestExternalIntegrationDataId explains that the compiler picks Fill from the static types of objectToReturn and dc, and that variable no longer exists there. The point itself still matters, so I restate it on BuildGetInput in terms of the type parameters. The header comment should also mention where the Get operations keep the rule. The remaining summaries on these methods speak of the null check and the matching Fill, and they stay true. Func and Action require the System namespace, so the file gains that import.

The cost is one or two small delegate objects per call, and the compiler can cache the factory lambda because it captures nothing. Beside a service request that goes on to run a business transaction, that is negligible. Stepping through in a debugger takes one more frame, which I accept in exchange for having a single place to set a breakpoint for all Get operations.

A test should pin the contract at the public methods, not at BuildGetInput. For each of the twelve operations, a null message typed as its request message must give null, and a non-null message must give an input of exactly the expected type. Two calls with the same message should return two different instances, which guards against anyone turning the factory into a shared object. One case per operation that sets GetAuditFields to true on the message and finds it on the input would probably be enough to show that the intended Fill was bound, provided that each of those Fill overloads copies the flag, which still has to be checked.

@@ -5,7 +5,10 @@
  * copies the identifiers and flags the operation needs, and copies the optional audit-field flag
  * only when the message carries one. For create/update/delete operations, Fill also converts the
  * entity lists. All methods are static and keep no state, so they can be called in any order.
+ * The Get operations share the null check, construction and Fill call through BuildGetInput.
  */
+using System;
+
 using Fenlalio.CommonLibrary.Collections;
 
 using AlneDex.Entities.Marketplace.Tendering;
@@ -16,6 +19,35 @@
 {
   public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
   {
+
+    #region BuildGetInput
+
+    /// <summary>
+    /// Holds the construction rule of the Get operations. A null message gives a null input, and
+    /// neither delegate is called. A non-null message gives a newly constructed input that has been
+    /// filled from it.
+    /// </summary>
+    /// <param name="dc">The request message; may be null.</param>
+    /// <param name="createInput">Constructs the input. It must return a new instance on every call.</param>
+    /// <param name="fillInput">
+    /// Copies the message to the input. Callers pass the Fill method group, and the compiler picks
+    /// the overload from TInput and TMessage at the call site. Fill cannot be called by name in
+    /// here, because the concrete types are not known inside this method.
+    /// </param>
+    private static TInput BuildGetInput<TInput, TMessage>(TMessage dc, Func<TInput> createInput, Action<TInput, TMessage> fillInput)
+      where TInput : class
+      where TMessage : class
+    {
+      TInput objectToReturn = null;
+      if (dc != null)
+      {
+        objectToReturn = createInput();
+        fillInput(objectToReturn, dc);
+      }
+      return objectToReturn;
+    }
+
+    #endregion BuildGetInput
 
     #region OpeningPhaseConfigGetById
 
@@ -44,16 +76,7 @@
     /// </summary>
     public static GetAdmissionCriteriaByRequestExternalIntegrationDataIdBusinessTransactionInput Transform(GetAdmissionCriteriaByRequestExternalIntegrationDataIdRequestMessage dc)
     {
-      GetAdmissionCriteriaByRequestExternalIntegrationDataIdBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new GetAdmissionCriteriaByRequestExternalIntegrationDataIdBusinessTransactionInput();
-        // The compiler picks the Fill overload from the static types of objectToReturn and dc.
-        // Changing either declared type would silently bind a different overload or fail to
-        // compile.
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new GetAdmissionCriteriaByRequestExternalIntegrationDataIdBusinessTransactionInput(), Fill);
     }
 
     /// <summary>
@@ -77,13 +100,7 @@
     /// </summary>
     public static GetLotsByCatalogUniqueIdentifierBusinessTransactionInput Transform(GetLotsByCatalogUniqueIdentifierRequestMessage dc)
     {
-      GetLotsByCatalogUniqueIdentifierBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new GetLotsByCatalogUniqueIdentifierBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new GetLotsByCatalogUniqueIdentifierBusinessTransactionInput(), Fill);
     }
 
     #endregion GetLotsByCatalogUniqueIdentifier
@@ -96,13 +113,7 @@
     /// </summary>
     public static GetUnaplliedSalesContractModificationByProcContractModificationUniqueIdentifierBusinessTransactionInput Transform(GetUnaplliedSalesContractModificationByProcContractModificationUniqueIdentifierRequestMessage dc)
     {
-      GetUnaplliedSalesContractModificationByProcContractModificationUniqueIdentifierBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new GetUnaplliedSalesContractModificationByProcContractModificationUniqueIdentifierBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new GetUnaplliedSalesContractModificationByProcContractModificationUniqueIdentifierBusinessTransactionInput(), Fill);
     }
 
     /// <summary>
@@ -126,13 +137,7 @@
     /// </summary>
     public static GetCompanyNameOfBuyerDossierManagingAuthorityPartyBusinessTransactionInput Transform(GetCompanyNameOfBuyerDossierManagingAuthorityPartyRequestMessage dc)
     {
-      GetCompanyNameOfBuyerDossierManagingAuthorityPartyBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new GetCompanyNameOfBuyerDossierManagingAuthorityPartyBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new GetCompanyNameOfBuyerDossierManagingAuthorityPartyBusinessTransactionInput(), Fill);
     }
 
     #endregion GetCompanyNameOfBuyerDossierManagingAuthorityParty
@@ -145,13 +150,7 @@
     /// </summary>
     public static GetContractInvoiceByPaymentIdAndContractUniqueIdentifierBusinessTransactionInput Transform(GetContractInvoiceByPaymentIdAndContractUniqueIdentifierRequestMessage dc)
     {
-      GetContractInvoiceByPaymentIdAndContractUniqueIdentifierBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new GetContractInvoiceByPaymentIdAndContractUniqueIdentifierBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new GetContractInvoiceByPaymentIdAndContractUniqueIdentifierBusinessTransactionInput(), Fill);
     }
 
     /// <summary>
@@ -177,13 +176,7 @@
     /// </summary>
     public static SupplierWarrantiesGetByIdBusinessTransactionInput Transform(SupplierWarrantiesGetByIdRequestMessage dc)
     {
-      SupplierWarrantiesGetByIdBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new SupplierWarrantiesGetByIdBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new SupplierWarrantiesGetByIdBusinessTransactionInput(), Fill);
     }
 
     /// <summary>
@@ -206,13 +199,7 @@
     /// </summary>
     public static GetUnaplliedProcurementContractModificationsContractUniqueIdentifierBusinessTransactionInput Transform(GetUnaplliedProcurementContractModificationsContractUniqueIdentifierRequestMessage dc)
     {
-      GetUnaplliedProcurementContractModificationsContractUniqueIdentifierBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new GetUnaplliedProcurementContractModificationsContractUniqueIdentifierBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new GetUnaplliedProcurementContractModificationsContractUniqueIdentifierBusinessTransactionInput(), Fill);
     }
 
     /// <summary>
@@ -235,13 +222,7 @@
     /// </summary>
     public static GetAwardQualificationItemsNotesByAwardIdLotIdentifierBusinessTransactionInput Transform(GetAwardQualificationItemsNotesByAwardIdLotIdentifierRequestMessage dc)
     {
-      GetAwardQualificationItemsNotesByAwardIdLotIdentifierBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new GetAwardQualificationItemsNotesByAwardIdLotIdentifierBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new GetAwardQualificationItemsNotesByAwardIdLotIdentifierBusinessTransactionInput(), Fill);
     }
 
     /// <summary>
@@ -360,13 +341,7 @@
     /// </summary>
     public static GetBusinessItemLinesBySalesContractIdBusinessTransactionInput Transform(GetBusinessItemLinesBySalesContractIdRequestMessage dc)
     {
-      GetBusinessItemLinesBySalesContractIdBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new GetBusinessItemLinesBySalesContractIdBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new GetBusinessItemLinesBySalesContractIdBusinessTransactionInput(), Fill);
     }
 
     #endregion GetBusinessItemLinesBySalesContractId
@@ -415,13 +390,7 @@
     /// </summary>
     public static GetComparativeAnalysisBuyerQuestionItemsBusinessTransactionInput Transform(GetComparativeAnalysisBuyerQuestionItemsRequestMessage dc)
     {
-      GetComparativeAnalysisBuyerQuestionItemsBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new GetComparativeAnalysisBuyerQuestionItemsBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new GetComparativeAnalysisBuyerQuestionItemsBusinessTransactionInput(), Fill);
     }
 
     #endregion GetComparativeAnalysisBuyerQuestionItems
@@ -433,13 +402,7 @@
     /// </summary>
     public static ReplyAnalysisGetAllBusinessTransactionInput Transform(ReplyAnalysisGetAllRequestMessage dc)
     {
-      ReplyAnalysisGetAllBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new ReplyAnalysisGetAllBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new ReplyAnalysisGetAllBusinessTransactionInput(), Fill);
     }
 
     /// <summary>
@@ -481,13 +444,7 @@
     /// </summary>
     public static ProcedureAssessmentGetAllBusinessTransactionInput Transform(ProcedureAssessmentGetAllRequestMessage dc)
     {
-      ProcedureAssessmentGetAllBusinessTransactionInput objectToReturn = null;
-      if (dc != null)
-      {
-        objectToReturn = new ProcedureAssessmentGetAllBusinessTransactionInput();
-        Fill(objectToReturn, dc);
-      }
-      return objectToReturn;
+      return BuildGetInput(dc, () => new ProcedureAssessmentGetAllBusinessTransactionInput(), Fill);
     }
 
     /// <summary>
